A resource row shows how much the player owns only when storage or free settlers fall short. With enough in hand it shows just the required amount, and for coins the owned amount never appears, even when the player cannot afford the cost. Players cannot judge how much would be left after spending. We want a per-row setting, switchable in the Unity inspector, that makes rows for stored resources, coins and settlers always read as owned/required. It must be off by default so existing rows look exactly as they do now, and the red and green colours must keep their meaning.

SetResourceData treats the label differently depending on where the resource comes from. For a type found in storage, a shortfall gives red text in the form have/need, while enough stock gives green text with only the required amount. Free settlers follow the same pattern. Coins are the odd case: the comparison with the player's coins changes only the colour, and the text is the required amount either way. So the owned figure is known in all three branches, but reaches the label only in two of the red ones.

That is a reasonable compact default, but it leaves a gap for any screen where the remaining stock matters. With 250 in storage and 100 required, the label reads "100" in green, which tells the player that the cost is covered and nothing about how comfortably. With 50 coins against a cost of 100 it reads "100" in red, and the missing amount has to be worked out from some other part of the interface.

I want this as a choice made per row, because some rows are probably too narrow for two formatted numbers. A public boolean on the component, AlwaysShowAvailable, fits how Picture, ResourceAmount and ProgressBar are already exposed, so it can be set on a prefab without code. It starts as false, and rows that have never heard of it keep that value. An extra parameter on SetResourceData would instead push a layout decision into every caller, and changing the text for everyone would alter screens that nobody asked to alter.

The red storage and settler branches already produce have/need, so they can keep their text. What varies is the text for enough storage, enough settlers, and coins in both states. Those three share one small private method that takes the owned figure as already formatted text plus the required amount, and returns either the pair or the required amount alone. Passing formatted text keeps the method independent of the numeric type behind each source, and I only need the same "n0" format and culture that the labels use today.

With the setting on, 250 in storage against 100 gives "250/100" in green instead of "100", and 50 coins against 100 gives "50/100" in red instead of "100". A storage shortfall of 40 against 100 reads "40/100" in red with the setting on or off. With it off, the method returns the required amount formatted as before, so the first two examples still read "100". Exactly enough, 100 against 100, stays green because the comparison is still a strict greater-than, and reads "100/100" when the setting is on.

Settlers need a little care. The free count is currently computed in the condition and again inside the red branch, where it is clamped to zero for display. The green branch now needs it too, so I compute it once ahead of the comparison. The comparison has to use the unclamped value: with 10 total and 12 in use, a required amount of 0 is red today, and clamping first would turn it green. The clamp therefore stays inside the red branch. For an ordinary case, 10 total with 7 in use and 2 required reads "2" today and "3/2" with the setting on.

Types that are neither stored, coins nor settlers have no owned figure to compare with, so the setting does not apply to them, and the field's description should say so. The comments that promise only the amount for enough storage, and always the required amount for coins, need to mention the setting as well. The fight HUD fills the bar through SetProgressBar and the production screen sets only the id through SetResourceID; neither signature changes.

A test should pin the text and colour for storage, coins and settlers, each with too little, exactly enough and more than enough, once with the setting off and once with it on. The off half matters most, since it guards existing rows. I would add the overcommitted settler case with a required amount of 0, which must stay red and read "0/0" in both modes.

@@ -17,6 +17,13 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public UISimpleBar ProgressBar;
+
+    /// <summary>
+    /// When set, rows for stored resources, coins and settlers always read have/need, even if the
+    /// player has enough. Other types have no owned amount and still show only the given amount.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public bool AlwaysShowAvailable;
 
     /// <summary>
     /// Holds the integer value of the resource type. SetResourceData uses it to decide whether
@@ -51,7 +58,8 @@
         if (Storage.SP.StorageResources.ContainsKey(id))
         {
             // A shortfall shows red with have/need, so 40 in storage against 100 required gives
-            // "40/100". Enough shows green with only the amount.
+            // "40/100". Enough shows green with only the amount, or with have/need as well when
+            // AlwaysShowAvailable is set.
             if (amount > Storage.SP.StorageResources[id].Amount)
             {
                 this.ResourceAmount.color = Color.red;
@@ -60,14 +68,15 @@
             else
             {
                 this.ResourceAmount.color = Color.green;
-                this.ResourceAmount.text = amount.ToString("n0", Player.SP.Culture_Info);
+                this.ResourceAmount.text = this.GetAmountText(Storage.SP.StorageResources[id].Amount.ToString("n0", Player.SP.Culture_Info), amount);
             }
         }
         else
         {
             if (id == GameResources.RessourceTyp.coins)
             {
-                // Coins change only the colour; the text is always the required amount.
+                // A shortfall of coins changes only the colour. The text is the required amount in
+                // both cases, or have/need in both cases when AlwaysShowAvailable is set.
                 if (amount > Player.SP.CurrentPlayerData.Coins)
                 {
                     this.ResourceAmount.color = Color.red;
@@ -77,17 +86,18 @@
                     this.ResourceAmount.color = Color.green;
                 }
 
-                this.ResourceAmount.text = amount.ToString("n0", Player.SP.Culture_Info);
+                this.ResourceAmount.text = this.GetAmountText(Player.SP.CurrentPlayerData.Coins.ToString("n0", Player.SP.Culture_Info), amount);
             }
             else if (id == GameResources.RessourceTyp.settler)
             {
                 // Free settlers are the total minus those in use. With 10 total and 12 in use the
                 // result is -2, so any need turns red and the free count is clamped for display,
                 // giving "0/1".
-                if (amount > Player.SP.CurrentPlayerData.SettlerAmount - Player.SP.CurrentPlayerData.RealSettler)
+                // The comparison needs the unclamped count.
+                int freeSettlers = Player.SP.CurrentPlayerData.SettlerAmount - Player.SP.CurrentPlayerData.RealSettler;
+                if (amount > freeSettlers)
                 {
                     this.ResourceAmount.color = Color.red;
-                    int freeSettlers = Player.SP.CurrentPlayerData.SettlerAmount - Player.SP.CurrentPlayerData.RealSettler;
                     if (freeSettlers < 0)
                     {
                         freeSettlers = 0;
@@ -98,7 +108,7 @@
                 else
                 {
                     this.ResourceAmount.color = Color.green;
-                    this.ResourceAmount.text = amount.ToString("n0", Player.SP.Culture_Info);
+                    this.ResourceAmount.text = this.GetAmountText(freeSettlers.ToString("n0", Player.SP.Culture_Info), amount);
                 }
             }
             else
@@ -127,4 +137,19 @@
 
         this.ProgressBar.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns only the required amount, or have/need when AlwaysShowAvailable is set. The owned
+    /// amount is passed in already formatted.
+    /// </summary>
+    private string GetAmountText(string available, int amount)
+    {
+        string required = amount.ToString("n0", Player.SP.Culture_Info);
+        if (this.AlwaysShowAvailable)
+        {
+            return available + "/" + required;
+        }
+
+        return required;
+    }
 }
